Code that depends on the CYMENEX generator record has no way to learn that the record has been set, initialized or reset through the generator service. It can only poll, or rely on every writer to tell it. The service should announce each write that completes successfully, saying which operation it was, which data was passed and, for a set, the number that came back. A failed write must announce nothing. Callers that write must keep getting the results and failures they get now, even when a listener misbehaves. Offering this on the service class is enough for now.

The three writing methods, SetSystemCYMENEXGenerateAsync, InitializeSystemCYMENEXGeneratorAsync and ResetSystemCYMENEXGenerator, each call the entity container and hand its task straight back. The only party that learns the outcome is the caller holding that task. Anything else that keeps a view of the generator record goes stale as soon as someone writes, and nothing in the service tells it so. All three writes pass through this class, so it is the natural place to announce them.

I want an ordinary .NET event, SystemCYMENEXGeneratorChanged, raised once the container's task has completed successfully. Raising it before the write, or straight after starting it, would be simpler because nothing would have to be awaited. But a listener that reacts by reading the record could then see the old state, or hear of a write that later fails. Waiting for completion is the whole point, so the returned task can no longer be the container's own task. It becomes one that finishes after the listeners have run.

The alternative is to let each caller raise a notification after awaiting its own write. That spreads the duty over every writer, and one that forgets leaves the listeners stale again. One event for all three operations also suits listeners better than three events, because most of them probably just want to refresh. Those that care can look at Change, which says Set, Initialize or Reset. Data carries the object the caller passed and is null for a reset, and SetResult is filled only for a set.

The integer from the set call needs some care. These lines show only that it comes from the container, not what it means. It is probably a new record version, but it could also signal a refused write, and that still has to be checked against the container. For that reason I pass it through as SetResult without judging it, and the comment on the arguments says it is the container's number. A listener that knows the convention can decide for itself, and the service does not invent a rule.

Failure behaviour for writers should stay as it is. The container call is evaluated as an argument before the async helper starts, so an exception thrown synchronously by the container, or while it is being resolved, still reaches the caller directly instead of being tucked into a task. If the container's task faults, awaiting it in the helper rethrows and the returned task faults with that exception, and a cancelled task likewise ends up cancelled. In both cases the code that raises the event is never reached, so no false announcement goes out.

Listeners that throw are the more awkward case. When a handler runs, the write has already succeeded. If its exception escaped into the returned task, the writer would see a failed set, lose the number it needs and perhaps write again. So RaiseChanged walks the invocation list, catches per handler and sends the exception to Trace.TraceError. One faulty handler then neither spoils the writer's result nor keeps the remaining handlers from being called. Dropping the exception silently would hide a real bug in the listener, which is why it is traced.

Threading is the other choice with consequences. I use ConfigureAwait(false) in both helpers, because a caller that blocks on the returned task from a thread with a synchronization context could otherwise deadlock on the continuation this class now adds. The price is that handlers may run on a pool thread, so a listener touching a user interface has to marshal back itself. The comment on the event says so. Handlers run before the writer's task completes, so a slow one delays the writer, which is a fair trade for a plain synchronous event.

Take a set with recordVersion 3 and a data object d, where the container returns 4. Today the caller gets 4 and nobody else hears anything. With the event, each handler first receives Change equal to Set, Data equal to d and SetResult equal to 4, and then the caller gets 4. If a handler throws, the caller still gets 4. If the container's task faults instead, the caller sees the same exception as today and no handler is called. A reset gives Change equal to Reset, with both Data and SetResult null.

The event lives on the class and not on ISystemCYMENEXGeneratorService. Adding a member to that interface would oblige any other implementation to follow, which should be decided separately. Until then a listener needs the concrete type to subscribe, and existing users of the interface are unaffected. The opening comment and the summary on the reset method both speak of handing back the container's task without awaiting it, which stops being true for writes, so both have to be reworded.

Tests should use a fake container whose tasks are completed by hand. They should pin that nothing is raised while a write is pending, that exactly one event follows each successful operation with the right Change, Data and SetResult, and that a faulted or cancelled write raises none. A throwing handler registered ahead of a well-behaved one should leave both the second handler's call and the returned number intact. A write with no subscribers should simply complete with the container's result.

@@ -2,9 +2,11 @@
  * Exposes get, set, initialize and reset operations on the CYMENEX generator system record by
  * forwarding each public call to an entity container taken from the class factory's data manager.
  * The container and the other factory-derived helpers are resolved lazily and then cached in
- * private fields. Each public method returns the container's task directly, without awaiting it or
- * adding logic.
+ * private fields. A read returns the container's task directly. A set, initialize or reset returns
+ * a task that carries the container's outcome and completes after subscribers were told of it.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Interfaces.ClassFactory;
@@ -17,6 +19,24 @@
 
 namespace SystemCYMENEXGeneratorService
 {
+    public enum SystemCYMENEXGeneratorChange
+    {
+        Set,
+        Initialize,
+        Reset
+    }
+
+    /// <summary>
+    /// Describes one completed write. Data is the object the caller passed, null for a reset.
+    /// SetResult is the integer the entity container returned, null for anything but a set.
+    /// </summary>
+    public class SystemCYMENEXGeneratorChangedEventArgs : EventArgs
+    {
+        public SystemCYMENEXGeneratorChange Change { get; internal set; }
+        public ISystemCYMENEXGenerator Data { get; internal set; }
+        public int? SetResult { get; internal set; }
+    }
+
     public class SystemCYMENEXGeneratorService
         : ISystemCYMENEXGeneratorService
     {
@@ -24,6 +44,12 @@
         private IClassFactoryEntities _ClassFactoryEntities;
         private ITransceiver _Transceiver;
         private ISystemCYMENEXGeneratorEntityContainer _EntityContainer;
+
+        /// <summary>
+        /// Raised after a set, initialize or reset has completed successfully and before the
+        /// caller's task completes. Handlers may run on a thread pool thread.
+        /// </summary>
+        public event EventHandler<SystemCYMENEXGeneratorChangedEventArgs> SystemCYMENEXGeneratorChanged;
 
         /// <summary>
         /// Only stores the factory and does no lookups here, so the factory's managers are first
@@ -79,14 +105,41 @@
         /// the entity container.
         /// </summary>
         public Task<int> SetSystemCYMENEXGenerateAsync(int recordVersion, ISystemCYMENEXGenerator systemCYMENEXGeneratorData)
-        { return EntityContainer.SetSystemCYMENEXGenerateAsync(recordVersion, systemCYMENEXGeneratorData); }
+        { return NotifyAfterSetAsync(EntityContainer.SetSystemCYMENEXGenerateAsync(recordVersion, systemCYMENEXGeneratorData), systemCYMENEXGeneratorData); }
         public Task InitializeSystemCYMENEXGeneratorAsync(ISystemCYMENEXGenerator systemCYMENEXGeneratorData)
-        { return EntityContainer.InitializeSystemCYMENEXGeneratorAsync(systemCYMENEXGeneratorData); }
+        { return NotifyAfterAsync(EntityContainer.InitializeSystemCYMENEXGeneratorAsync(systemCYMENEXGeneratorData), SystemCYMENEXGeneratorChange.Initialize, systemCYMENEXGeneratorData); }
         /// <summary>
-        /// Returns the container's reset task without awaiting it, like the other forwarding
-        /// methods.
+        /// The returned task completes once the container's reset is done and subscribers have
+        /// been told.
         /// </summary>
         public Task ResetSystemCYMENEXGenerator()
-        { return EntityContainer.ResetSystemCYMENEXGeneratorAsync(); }
+        { return NotifyAfterAsync(EntityContainer.ResetSystemCYMENEXGeneratorAsync(), SystemCYMENEXGeneratorChange.Reset, null); }
+
+        private async Task<int> NotifyAfterSetAsync(Task<int> write, ISystemCYMENEXGenerator data)
+        {
+            int result = await write.ConfigureAwait(false);
+            RaiseChanged(new SystemCYMENEXGeneratorChangedEventArgs { Change = SystemCYMENEXGeneratorChange.Set, Data = data, SetResult = result });
+            return result;
+        }
+        private async Task NotifyAfterAsync(Task write, SystemCYMENEXGeneratorChange change, ISystemCYMENEXGenerator data)
+        {
+            await write.ConfigureAwait(false);
+            RaiseChanged(new SystemCYMENEXGeneratorChangedEventArgs { Change = change, Data = data });
+        }
+        private void RaiseChanged(SystemCYMENEXGeneratorChangedEventArgs args)
+        {
+            var handlers = SystemCYMENEXGeneratorChanged;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<SystemCYMENEXGeneratorChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // The write has already succeeded, so a failing handler must not make it look failed.
+                try
+                { handler(this, args); }
+                catch (Exception ex)
+                { Trace.TraceError(ex.ToString()); }
+            }
+        }
     }
 }
